A unit can be rooted again and again with no limit. As long as it has no stun or crowd control immunity, every new root is accepted, so a few attackers taking turns can pin one target in place for a whole fight.

Put a limit on this: once a unit has been rooted three times within fifteen seconds, further roots on it should be refused, just as they are for an immune unit, until the oldest of those roots is fifteen seconds old. Clients must keep following the server's decision, and roots the server sends must always apply.

The decision whether a root lands is made in Activate. A buff marked IsBuffFromServer goes straight to the base class, a client returns false and waits for the server, and everyone else checks StunImmune and GrowdControlImmune on the target. If neither flag is set, a RootEvent goes out and the base class activates the buff. Nothing in that path looks at what happened to the target a moment ago, so the tenth root in a row is treated exactly like the first.

That is the cause of the endless lock. Immunity is a yes or no question about the present state, while chain rooting is a question about recent history, and no history is kept. What I need is a small record per unit of when roots took hold, a check against that record next to the immunity checks, and a way to fill it when a root succeeds.

I considered shortening each further root instead of refusing it. That would mean doing arithmetic on Duration.Value and handing a changed duration both to the event and to the base class. I would have to check how the duration is stored and whether it is shared between buffs before touching it. Refusing outright fits the method better, because false is already its answer for an immune target, and callers probably cope with that today.

Another option is to give the target one of the existing immunity flags after the third root. StunImmune would also tell any other code that asks for it that the unit cannot be stunned, which goes further than a limit on roots, and GrowdControlImmune is probably broader still. Keeping the rule private to the root buff leaves those flags meaning what they mean now.

The record has to outlive a single buff object, since each root is probably its own instance, so it must be static and keyed by unit. A plain static dictionary would keep every unit that was ever rooted alive for the rest of the process. ConditionalWeakTable avoids that: it compares keys by reference and lets an entry go once its unit is collected. Its value is a queue of start times, oldest first, which makes dropping expired entries a matter of looking at the front.

For the time I use a running Stopwatch rather than DateTime, because the system clock can be set back or forward in the middle of a match. The drawback is that it measures real time, so in a paused game the fifteen seconds keep running. For an anti-frustration rule that only errs towards allowing a root a little early, and I accept it. If the game has a clock of its own that stops on pause, it could take the Stopwatch's place later without altering the rule.

Take one target hit at 0, 4, 8 and 12 seconds by roots that the base class accepts. Under the present lines all four send an event and activate. Under the new lines the first three do the same and are remembered, and at 12 the queue holds 0, 4 and 8, so the count is three and Activate returns false before any event is built. At 15 the entry for 0 is exactly fifteen seconds old, the comparison is greater than or equal, it is dropped, and a root lands again. A further try at 16 finds 4, 8 and 15 and is refused, and the next opening comes at 19.

The server side and the client side stay in agreement because of where the check sits. It comes after the server and client branches, so a buff from the server neither consults the record nor adds to it, and a client that tries to root on its own still leaves before reaching it. RootEvent creates a RootBuff itself, so that is most likely how the server's roots arrive, and they must never be refused on the receiving end. Since a refused root returns before the event is sent, clients are never told about a root that the limit has turned down. The event itself keeps its contents.

A root counts only when the base class reports true. If I recorded it before the base call, an attempt that never took hold would use up one of the three, and the target would become safe without having been rooted. The event still goes out ahead of the base call, as it does now; whether that order is right is a separate question and I leave it alone. A null target skips the new check along with the immunity checks and still fails at target.Position, so the table is never asked about a null key.

Some consequences deserve a look in play. A root applied while an earlier one is still running counts as well, which I want, because prolonging a root is the same lock by another route. It does mean that an effect which reapplies its root in quick ticks would reach three almost at once, so skills of that kind need checking. A unit object that is reused after death would carry its last few seconds of history along, which is harmless at this length. The queues are not locked, on the assumption that activation probably happens on the game loop alone.

Tests should pin down that three roots on one unit succeed and a fourth inside the window returns false with no event queued, that a second unit is unaffected by the first one's history, and that a buff with IsBuffFromServer set still activates on a unit at its limit. The boundary at fifteen seconds and the rule that a failed activation does not count matter too. The boundary needs either a real wait or a replaceable clock, and I do not think it justifies a public hook at this point.

@@ -1,6 +1,9 @@
 #region Using Statements
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 using SoulcraftArena.Entities.Units;
 using SoulcraftArena.Multiplayer;
@@ -15,6 +18,35 @@
     /// </summary>
     public class RootBuff : BaseBuff
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of roots a unit can take within the chain window before it resists more.
+        /// </summary>
+        private const int MaxRootsInWindow = 3;
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// The time a root counts towards the chain limit, measured from its start.
+        /// </summary>
+        private static readonly TimeSpan ChainWindow = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// The clock for the start times. It does not jump when the system time is changed.
+        /// </summary>
+        private static readonly Stopwatch ChainClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The start times of the recent roots of each unit, oldest first. Units are held weakly.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BaseUnit, Queue<TimeSpan>> RecentRoots =
+            new ConditionalWeakTable<BaseUnit, Queue<TimeSpan>>();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -44,7 +76,8 @@
         /// <returns>true if this instance was activated; otherwise, false.</returns>
         public override bool Activate(BaseUnit target)
         {
-            // Buffs sent by the server apply directly, without the immunity checks or a new event.
+            // Buffs sent by the server apply directly, without the immunity checks, the chain limit
+            // or a new event.
             if (IsBuffFromServer) return base.Activate(target);
             // Clients never root on their own; they wait for the server's root buff.
             if (MultiplayerSystem.Instance.Mode == MultiplayerMode.Client) return false; //they will be rooted by the server
@@ -57,6 +90,9 @@
                 {
                     return false;
                 }
+
+                // A unit that was rooted too often in a short time resists further roots.
+                if (HasReachedChainLimit(target)) return false;
             }
             
             // Broadcasts the root with its duration and the target's current position. A null
@@ -64,7 +100,11 @@
             RootEvent rootEvent = new RootEvent(target, Duration.Value, target.Position);
             MultiplayerSystem.Instance.EventManager.AddSendEvent(rootEvent);
 
-            return base.Activate(target);
+            // Only roots that really took hold count towards the chain limit.
+            bool isActivated = base.Activate(target);
+            if (isActivated) RememberRoot(target);
+
+            return isActivated;
         }
 
         #endregion
@@ -93,6 +133,39 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether the given unit has taken as many recent roots as it can. Roots that are
+        /// older than the chain window are forgotten.
+        /// </summary>
+        /// <param name="target">The unit to check.</param>
+        /// <returns>true if the unit resists further roots for now; otherwise, false.</returns>
+        private static bool HasReachedChainLimit(BaseUnit target)
+        {
+            Queue<TimeSpan> startTimes;
+            if (!RecentRoots.TryGetValue(target, out startTimes)) return false;
+
+            TimeSpan now = ChainClock.Elapsed;
+            while (startTimes.Count > 0 && now - startTimes.Peek() >= ChainWindow)
+            {
+                startTimes.Dequeue();
+            }
+
+            return startTimes.Count >= MaxRootsInWindow;
+        }
+
+        /// <summary>
+        /// Remembers that the given unit has been rooted just now.
+        /// </summary>
+        /// <param name="target">The rooted unit.</param>
+        private static void RememberRoot(BaseUnit target)
+        {
+            RecentRoots.GetOrCreateValue(target).Enqueue(ChainClock.Elapsed);
+        }
+
+        #endregion
+
         #region Overridden Methods
 
         /// <summary>
